A placed user-defined section reports its ROM size and its erase space, but not how the two relate. Anyone replacing a section's contents must work out alone how much room is left and whether new data fits. The section should answer both questions itself, including when it is already overfull.

The record exposes RomSize and EraseSpace as two plain values and does nothing to relate them. The only placement check near them is about alignment to an erase size, where sections without alignment always pass. That says nothing about capacity: a section with ROM size 6000 in an erase space of 4096 simply carries both numbers, and the reader has to notice that the data overruns its space.

I want two answers on the record: the bytes left over, and whether data of some other size would fit. Both follow from values it already holds, so the constructor keeps its parameters and the place that builds these records while reading a bin file is unaffected. I considered folding the size test into the existing alignment check, but that would change its verdict for current callers and mix two separate questions. Separate read-only members leave that result alone.

The leftover is EraseSpace minus RomSize, and I keep it signed instead of clamping at zero, because a clamped value would make an overfull section look exactly full. With erase space 8192 and ROM size 6000, a caller today gets only those two numbers; the new property gives 2192. With erase space 4096 and the same ROM size it gives -1904. The fit question compares the candidate size with the whole erase space, not with the leftover, since the new data replaces the old. For an erase space of 8192, 8192 fits and 8193 does not. A negative size is never a fit.

Tests should pin the exact-fit boundary, the negative leftover and the rejected negative size. The comment at the top lists what the record does, so it has to mention the new answers. One thing still to check is whether anything displays or serialises this type by enumerating its public properties, because the leftover would then probably appear there too.

@@ -1,7 +1,8 @@
 /*
  * Immutable record of one placed user-defined section: its type byte, index, address, ROM size and
- * erase space, and whether it needs alignment. It checks whether the placement suits a given erase
- * size and builds a short label from the type and index.
+ * erase space, and whether it needs alignment. It tells how much of the erase space is unused and
+ * whether data of another size would fit, checks whether the placement suits a given erase size,
+ * and builds a short label from the type and index.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         public long                 EraseSpace  { get; }
 
         public bool                 Alignment   { get; }
+
+        /// <summary>
+        /// Bytes of erase space not used by the ROM data. Negative when the data is larger than its
+        /// erase space, e.g. -1904 for ROM size 6000 in erase space 4096.
+        /// </summary>
+        public long                 FreeSpace
+        {
+            get { return EraseSpace - RomSize; }
+        }
+
+        /// <summary>
+        /// True when newRomSize bytes, replacing the present data, would fit in the erase space.
+        /// </summary>
+        public bool                 CanHold(long newRomSize)
+        {
+            return newRomSize >= 0 && newRomSize <= EraseSpace;
+        }
 
         /// <summary>
         /// Sections without alignment always pass. Otherwise the address must be a multiple of
